When the operator's language has no saved product defaults yet, the settings form opens with all its numeric boxes empty, and a stored row with a null number leaves that one box blank. The page then refuses to save until every empty box is filled by hand, even if the operator only wants to change a display option.

Start such boxes at 0 so the form can be saved straight away. The operator must be able to tell a suggested number from a stored one at a glance until they press save. Stored numbers should keep showing exactly as they do now.

BindData asks for one settings row and copies its columns into the controls only when that row exists. With no row, nothing touches the numeric boxes, and the comment above the query says as much: the form stays empty. With a row whose column is null, ToString on the DBNull gives an empty string and the box is blank. Both paths end in the same place, with an operator facing an empty box that the required-field validator will not let through.

That validator is right to insist on a value, so I do not want to loosen it. What is missing is a starting point. For a language that is being set up for the first time, the operator has to type six numbers before anything else on the page can be stored, although most of them may be of no interest yet. Filling the gap while binding solves this without touching how the save reads the form.

The suggested number is 0 for every box. It is the one value that claims nothing: no buyers, no clicks, no points, no price, no stock alert level. Picking a livelier figure for the stock alert, for example, would be a business decision that this page has no basis for. One constant is enough, because all six boxes take the same text, and 0 reads equally well as a count and as a decimal price.

A filled box brings a new risk, though. Today an empty box tells the operator that nothing is stored. If the page silently shows 0, a missing setting looks just like a stored zero, and someone could leave the page believing the defaults already exist. So the suggestion needs a visible mark. I use italics through the Font property that every TextBox already has. It needs no new control in the markup, and no message text that would have to be translated for each operator language.

I considered filling the gap at save time instead, by treating an empty box as zero in btnEdit_Click. That does not help, because the validator stops the empty box before the handler runs, and the operator would never see what is about to be stored. Writing a row of zeros to the database as soon as the page is opened is worse still, since merely looking at a settings page should not change the settings.

The decision belongs in one small helper that takes a box and the stored text. If the text is empty, it shows the suggestion in italics; otherwise it shows the text as it came, upright. Setting the style in both directions matters, because a box that once held a suggestion must lose the mark if it is bound again with a real value. The six assignments in BindData go through this helper, and the branch for a missing row feeds it an empty string for each box.

Take a row where BuyNumber is 25 and ClickNumber is null. Under the present lines txtBuyNumber shows 25 and txtClickNumber is blank, so a save is held up until a click count is typed. Under the new lines txtBuyNumber still shows 25 in upright type, while txtClickNumber shows 0 in italics, and the operator can accept or overwrite it. A stored 0 is not empty text, so it appears as a plain 0 without the mark, which is exactly the distinction I want to keep.

Now take a language with no row at all. At present the whole block that fills the controls is skipped and the six numeric boxes keep whatever the page gives them, which is nothing. With the new branch all six show an italic 0. I leave the checkboxes alone in that case. A checkbox always has a definite state and never holds up a save, so there is no gap to fill there, and changing their initial state would be a separate decision.

The mark also has to go away at the right moment. A style set while binding is kept in view state, so if the page is rendered again after a save without being bound again, the boxes would still be in italics although the operator has just submitted them. I therefore clear the style in btnEdit_Click once the entity has been filled. From then on the numbers are the operator's choice. If the save itself fails, they are unsaved input like any other typed value, not suggestions.

Two places now need the full set of numeric boxes, the missing-row branch and the save handler. A private method that returns them as an array keeps those two from drifting apart if another number is ever added. The per-column assignments stay written out, because each one pairs a box with its column name and reads more clearly that way than through a parallel list of strings.

Some comments become false and have to move with the code: the one saying that the form stays empty with no row, and the one saying that a null column leaves its box blank until a value is typed. The summary at the top of the file should also mention the suggestion, since it describes how values travel between loading and saving. One thing to check on the page itself is that the regular-expression validators accept 0. They probably do for counts and a price, but a pattern that demands a leading non-zero digit would block the suggestion.

A test should pin down four cases: a stored number shown unchanged and upright, a stored zero shown upright, a null column shown as an italic 0, and a missing row giving an italic 0 in all six boxes. A further check should save the form straight after opening it for a language without a row, and confirm that the numbers reach the entity as zeros and that no box is still in italics. Opening the page without saving should store nothing, which holds because the binding code only fills controls.

@@ -4,6 +4,8 @@
  * or checkbox. btnEdit_Click reads the same controls back into a ProInitialData entity, sets the
  * same language, and passes it to EditProInitialData. The save takes nothing from the loaded row,
  * so the form is the only thing that carries values between the two methods.
+ * A numeric box with no stored value, because the row or the column value is missing, starts with
+ * a suggested number in italics. The suggestion is stored only if the operator saves the form.
  */
 using System;
 using System.Data;
@@ -78,6 +80,12 @@
 		protected System.Web.UI.WebControls.CheckBox chkShowProPoint;
         //保存编辑后信息
 		protected System.Web.UI.WebControls.Button btnEdit;
+
+		/// <summary>
+		/// Shown in a numeric box that has no stored value. Zero is neutral for the counts, the
+		/// points and the price alike.
+		/// </summary>
+		private const string SuggestedNumber = "0";
 		
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -92,8 +100,9 @@
         //绑定商品初始数据信息
         protected override void BindData()
         {
-            // ColumnList "*" asks for the whole settings row; with no row the form stays empty and
-            // a save writes the typed values.
+            // ColumnList "*" asks for the whole settings row; with no row the numeric boxes get
+            // suggested values, the checkboxes are left alone, and a save writes what the form
+            // holds.
             ProInitialData pInit = new ProInitialData();
             pInit.ColumnList = "*";
             pInit.Languages = base.ReadOperatorCurrLanguage();
@@ -107,15 +116,14 @@
                     // are ignored.
                     DataRow dr = ds.Tables[0].Rows[0];
 
-                    // ToString on a DBNull column gives an empty string, so a null column leaves
-                    // its box blank. The required-field validator then stops a save until a value
-                    // is typed.
-                    txtBuyNumber.Text = dr["BuyNumber"].ToString();
-                    txtClickNumber.Text = dr["ClickNumber"].ToString();
-                    txtDeductPoint.Text = dr["DeductPoint"].ToString();
-                    txtDonatePoint.Text = dr["DonatePoint"].ToString();
-                    txtMarketPrice.Text = dr["MarketPrice"].ToString();
-                    txtStockAlertNum.Text = dr["StockAlertNum"].ToString();
+                    // ToString on a DBNull column gives an empty string, which ShowNumber replaces
+                    // with the suggested value, so a null column does not hold up a save.
+                    ShowNumber(txtBuyNumber, dr["BuyNumber"].ToString());
+                    ShowNumber(txtClickNumber, dr["ClickNumber"].ToString());
+                    ShowNumber(txtDeductPoint, dr["DeductPoint"].ToString());
+                    ShowNumber(txtDonatePoint, dr["DonatePoint"].ToString());
+                    ShowNumber(txtMarketPrice, dr["MarketPrice"].ToString());
+                    ShowNumber(txtStockAlertNum, dr["StockAlertNum"].ToString());
 
                     // The flags are stored as text and turned into bool with ChangeStrToBool, so
                     // whatever that method accepts as true decides the checkbox.
@@ -130,7 +138,39 @@
                     chkShowProWeight.Checked = ChangeStrToBool(dr["ShowProWeight"].ToString());
                     chkShowSelfPrice.Checked = ChangeStrToBool(dr["ShowSelfPrice"].ToString());
                 }
+                else
+                {
+                    // Nothing is saved for this language yet, so every number is a suggestion.
+                    foreach (System.Web.UI.WebControls.TextBox box in GetNumericBoxes())
+                    {
+                        ShowNumber(box, string.Empty);
+                    }
+                }
             }
+        }
+
+        //所有填写数值的文本框
+        private System.Web.UI.WebControls.TextBox[] GetNumericBoxes()
+        {
+            return new System.Web.UI.WebControls.TextBox[]
+            {
+                txtBuyNumber,
+                txtClickNumber,
+                txtDeductPoint,
+                txtDonatePoint,
+                txtMarketPrice,
+                txtStockAlertNum
+            };
+        }
+
+        //显示已保存的数值，没有时用斜体显示建议值
+        private static void ShowNumber(System.Web.UI.WebControls.TextBox box, string stored)
+        {
+            bool isMissing = stored.Length == 0;
+
+            box.Text = isMissing ? SuggestedNumber : stored;
+            // Set both ways, so a box that is bound again with a stored value loses the mark.
+            box.Font.Italic = isMissing;
         }
 
         //编辑商品初始数据
@@ -165,6 +205,12 @@
 			// ChangeStrToInt cannot read is saved as whatever that method returns.
 			entity.StockAlertNum = ChangeStrToInt(txtStockAlertNum.Text.Trim());
 
+			// Once submitted, the numbers are the operator's own choice and no longer suggestions.
+			foreach (System.Web.UI.WebControls.TextBox box in GetNumericBoxes())
+			{
+				box.Font.Italic = false;
+			}
+
 			// The result of EditProInitialData goes to EditAlert, which reports the outcome to the
 			// operator. The null second argument matches the other edit pages.
 			EditAlert(Shop.EditProInitialData(entity), null);
